Several checks in the job tests can pass without the behaviour they are meant to prove. The bell-before-theme check in the scoring test still succeeds when the bell is never played. The test's own comment says 10 points do not win, but nothing checks that. The slider test claims both mixer values are set and read back, yet it checks only the music side on the first pass and only the music slider after reopening. The jump helper's fan check quietly does nothing if the player never rises high enough. Each of these should fail when the behaviour is missing.

The order check in PointsCheerTheCrowdAndMaxScoreWins compares heard.IndexOf("plays once Bell") with heard.IndexOf("plays MainTheme"). IndexOf returns -1 for a missing substring, so a silent bell gives -1. That is smaller than any real position of the theme line, and the test passes. If the printed output held only "sound: SFX plays once Bell2" and no theme, the left side would be a number and the right side -1, and the test would fail. That case is fine. But if it held only "sound: Music plays MainTheme (volume 1)", the bell index would be -1, the theme index 0 or more, and the assertion true. I keep both indices in locals and assert that each is at least 0, with a message naming the missing sound, before the order comparison. Nothing is loosened. The order is still required, and now presence is required too.

The same test adds 10 points and then 40. The comment reasons that 10 did not win but 50 does, so the winning score lies above 10 and at most 50. The first half of that is never asserted. After the 10 points and half a second of running, only the score text, the sounds and the confetti are checked. If a wrong threshold let 10 points win, the later check for "Left player wins!" would still pass. I add Assert.Null for Find("PlayerLWin") and Find("PlayerRWin") right after the confetti check. After the win the test already asserts Find("PlayerRWin") is null for the loser, so Find probably gives null for a win text that is not shown, and the same call works before the win. I also reword the comment so it points back to this check rather than assuming it.

SlidersSetTheMixerAndTheNextStartLoadsThem slides the music slider to 0.5 and the SFX slider to 0.1. Its comment gives both expected values, -6.02 dB and -20.00 dB, but the first assertion reads only the music line. After reopening the menu, the comment says both values are read back from the preference file, yet only MusicSlider's value is compared. A broken SFX write to the mixer would go unnoticed on the first pass. A broken SFX save or load would go unnoticed on the second pass as long as the mixer line happened to print -20.00 dB some other way. I capture Heard() once after sliding and assert both mixer lines. After Open I also assert that SFXSlider's value equals 0.1f. The slider reads back the same float that was stored, so an exact comparison is right, as it already is for 0.5f. Because heard is now declared earlier, the later read becomes a plain assignment rather than a second declaration.

The Jump helper asserts the fan angle of -90 only on frames where the player is more than 0.2 units above the start. The comment explains that this leaves out takeoff and landing. If the player never gets that high, the check never runs, and the helper reports the fans as dunking without ever having looked. I count the frames on which the check ran. When hold is above 0, I require that count to be positive. I exclude the zero-hold tap on purpose, because the baseline height of a bare tap is not pinned anywhere, and a low tap is allowed. The held jumps are the ones the caller relies on: the later Jump(0.5f) must beat the tap by more than one unit, so it must pass 0.2 units, and the charged jump prints a force near 8. Requiring airborne frames for them tightens nothing the test does not already expect.

I considered asserting top > start + 0.2f instead of counting frames. That proves height but not that the fan assertion actually executed on some frame, and the fan check is what the comment promises. The counter ties the new assertion directly to the check that was silently skipped.

Nothing changes in what the helper returns or when W is released. The loop still runs 100 frames, and the landing assertion to 2 decimals stays.

As examples, take a run where the bell line is missing and the theme line sits at position 40. Today -1 < 40 passes. With the change, bell >= 0 fails with "The bell was not heard". Take a held jump that, through a broken jump force, reaches only 0.1 units. Today the loop never enters the fan check and Jump returns 0.1 quietly. Under the new lines airborne stays 0 and the helper fails before returning.

All of these are added assertions or assertions that replace a weaker form. No existing expectation is dropped, and no helper signature changes.

@@ -39,12 +39,15 @@
         Scenes.Slide("SFXSlider", 0.1f);
         // The expected decibels are 20·log10 of the slider value: 0.5 gives -6.02 dB and 0.1 gives
         // -20.00 dB.
-        Assert.Contains("mixer: music = -6.02 dB", Heard());
+        var heard = Heard();
+        Assert.Contains("mixer: music = -6.02 dB", heard);
+        Assert.Contains("mixer: sfx = -20.00 dB", heard);
         // Reopening the menu must read both values back from the preference file, which persists
-        // across Engine.Start within this test.
+        // across Engine.Start within this test. Both sliders are checked, not only the music one.
         Open("MainMenuScene");
         Assert.Equal(0.5f, Find("MusicSlider").GetComponent<Slider>().value);
-        var heard = Heard();
+        Assert.Equal(0.1f, Find("SFXSlider").GetComponent<Slider>().value);
+        heard = Heard();
         Assert.Contains("mixer: music = -6.02 dB", heard);
         Assert.Contains("mixer: sfx = -20.00 dB", heard);
     }
@@ -175,6 +178,9 @@
     {
         var player = Find("PlayerLeft").transform;
         float start = player.position.y, top = start;
+        // Counts the frames on which the fan was actually checked, so a held jump that never
+        // rises high enough cannot pass the fan check without running it.
+        int airborne = 0;
         Input.Press(KeyCode.W);
         // The loop always runs 100 frames, so the jump has to land within them: the player must
         // end at the start height, to 2 decimals.
@@ -187,8 +193,15 @@
             top = Math.Max(top, player.position.y);
             // The fan is checked only above 0.2 units of height, which leaves out the frames at
             // takeoff and landing.
-            if (player.position.y > start + 0.2f) Assert.Equal(-90, Find("PlayerLeftFan3").transform.rotation.zAngle, 1);
+            if (player.position.y > start + 0.2f)
+            {
+                airborne++;
+                Assert.Equal(-90, Find("PlayerLeftFan3").transform.rotation.zAngle, 1);
+            }
         }
+        // A held jump must rise above 0.2 units at least once, so the fan check above has run.
+        // A bare tap is exempt, since its baseline height is not pinned.
+        if (hold > 0) Assert.True(airborne > 0, "The held jump never rose above 0.2 units");
         Assert.Equal(start, player.position.y, 2);
         return top - start;
     }
@@ -269,8 +282,13 @@
     {
         StartGame(spawning: true);
         var heard = Heard();
-        // The bell must sound before the main theme starts.
-        Assert.True(heard.IndexOf("plays once Bell") < heard.IndexOf("plays MainTheme"));
+        // The bell must sound before the main theme starts. Both must be heard: IndexOf gives -1
+        // for a missing line, which would let a silent bell pass the order check.
+        int bell = heard.IndexOf("plays once Bell");
+        int theme = heard.IndexOf("plays MainTheme");
+        Assert.True(bell >= 0, "The bell was not heard");
+        Assert.True(theme >= 0, "The main theme was not heard");
+        Assert.True(bell < theme);
         float timer = float.Parse(Text("Timer"));
         Engine.Run(1);
         // The timer text counts up by one per second of game time, checked to 2 decimals.
@@ -282,11 +300,15 @@
         Assert.Matches("sound: SFX plays once PointRed[12]", heard);
         Assert.Matches("sound: SFXLeft plays once CheersLeft[12]", heard);
         Assert.Contains("particles: Confetti plays", heard);
+        // 10 points must not win yet: no winner text may show before the winning score.
+        Assert.Null(Find("PlayerLWin"));
+        Assert.Null(Find("PlayerRWin"));
 
         // This bubble is dropped before the winning points and must be gone once the game is won.
         var bubble = Drop(Spawner.bubblePrefab, -3, 0);
         Engine.Frame();
-        // 10 points did not win, but 50 does, so the winning score is above 10 and at most 50.
+        // 10 points did not win, as checked above, but 50 does, so the winning score is above 10
+        // and at most 50.
         GameManager.Instance.AddScore(true, 40);
         Engine.Run(0.5f);
         Assert.Equal("Left player wins!", Text("PlayerLWin"));
